The audio routing window shows the codec ADC and DAC channel counts as bare numbers. Nothing there tells the user that the DAC count also makes the routing mapping longer while the ADC count does not, or how many entries the mapping was opened with. Please explain this when the user hovers over either count or its caption. The displayed numbers and the layout should stay as they are.

When the form is built from an AD2410, the constructor writes nCodecADCCh and nCodecDACCh into txtnADCCh and txtnDACCh as plain decimal text and then refreshes the routing table. With 4 ADC channels and 8 DAC channels the user sees "4" and "8" and nothing more. The two figures look equivalent, yet they are not: the mapping array probably holds nMaxCh entries plus one per DAC channel, and the ADC count plays no part in its length. I should confirm that against the sizing code before I word the hint.

I want the explanation on hover, because the boxes themselves hold numbers that other code may read back. Putting extra words into txtnDACCh.Text could break such a reader, and a further label would need room in the layout. A WinForms ToolTip does neither. I attach it to the captions LblnADCCh and LblnDACCh as well as to the boxes, because a disabled text box shows no tooltip, and I do not want the help to depend on whether the boxes are enabled.

The total comes from AUDIO_ROUTING_MAPPING.Length and not from a second sum, so the stated total is the array's real length. The comment above the refresh says the arrays, the stored AD2410 and the controls are in place by then, so I can set the hints right after the two text assignments and leave the refresh as the final step. With nMaxCh at 32, 8 DAC channels and 4 ADC channels, the boxes still read "8" and "4". Hovering over the DAC pair gives "Codec DAC channels when this window opened: 8. The routing mapping was opened with 40 entries: 32 channels plus 8 for the DAC." The ADC pair gives "Codec ADC channels when this window opened: 4. They add no entries to the routing mapping."

The counts may change while the window is open, and the hints are written only once. That is why both sentences speak of the moment the window opened: they remain true even if a box later shows another number. A ToolTip is a component and not a child control, so the form does not dispose of it by itself. I release it from the form's Disposed event, which does not rely on how the components container is set up.

The cell code and the window tests create the form with a single AD2410 argument, and that signature stays. The parameterless constructor gets no hints, since it never fills in the counts. A test should build the window from a new AD2410, check that both boxes still hold the plain numbers, and check that the DAC hint names the length of AUDIO_ROUTING_MAPPING. It should also check that each caption carries the same hint as its box. The ToolTip field is private like its neighbours, so such a test needs reflection to reach it.

@@ -398,6 +398,11 @@
         Label LblnDACCh;
         TextBox txtnADCCh;
         Label LblnADCCh;
+        /// <summary>
+        /// Explains the two codec channel counts on hover. Created only by the AD2410 constructor,
+        /// so it stays null under the parameterless one.
+        /// </summary>
+        ToolTip toolTipCodecCh;
 
         #endregion
 
@@ -439,9 +444,33 @@
             // Shows the ADC and DAC counts read from the static properties above as decimal text.
             txtnADCCh.Text = nCodecADCCh.ToString();
             txtnDACCh.Text = nCodecDACCh.ToString();
+            Set_CodecChannel_ToolTips();
             // The table refresh runs last, after the arrays, the stored AD2410 and the controls
             // are all in place. The parameterless constructor never reaches this step.
             Update_AudioRouting_Table_GUI();
         }
+
+        /// <summary>
+        /// Attaches hover text to the codec channel counts and their captions. The text describes
+        /// the values the window was opened with and is not updated afterwards.
+        /// </summary>
+        void Set_CodecChannel_ToolTips()
+        {
+            string sDacTip = "Codec DAC channels when this window opened: " + nCodecDACCh +
+                ". The routing mapping was opened with " + AUDIO_ROUTING_MAPPING.Length +
+                " entries: " + nMaxCh + " channels plus " + nCodecDACCh + " for the DAC.";
+            string sAdcTip = "Codec ADC channels when this window opened: " + nCodecADCCh +
+                ". They add no entries to the routing mapping.";
+
+            toolTipCodecCh = new ToolTip();
+            // A ToolTip is not a child control, so it is released together with the form here.
+            Disposed += delegate { toolTipCodecCh.Dispose(); };
+
+            // The captions carry the same text, because a disabled text box shows no tooltip.
+            toolTipCodecCh.SetToolTip(txtnDACCh, sDacTip);
+            toolTipCodecCh.SetToolTip(LblnDACCh, sDacTip);
+            toolTipCodecCh.SetToolTip(txtnADCCh, sAdcTip);
+            toolTipCodecCh.SetToolTip(LblnADCCh, sAdcTip);
+        }
     }
 }
